A live value declared as LINKED_DOUBLE only works when it sits on a field. On a property, the same declaration tries to unbox the linked double as a plain double and throws. A declared data type should mean the same thing for fields and properties, including a plain double declared LINKED_DOUBLE, which only properties accept today. Also, when a declaration does not fit its member, the bare InvalidCastException does not say which of the many live values is wrong. It should remain an InvalidCastException but name the live value, its declared type, the member and the type found.

The two subclasses each carry their own GetData with a switch over DataType, and the two switches disagree. The field version has cases for DOUBLE, INT and LINKED_DOUBLE plus a default. The property version has DOUBLE, INT and a default, and its summary says outright that LINKED_DOUBLE falls through and is unboxed as a double. The gap is therefore known and documented, but it remains a trap for whoever next puts a live value on a property.

ROVStatus builds both kinds from the same attribute arguments, passing attr.DataType straight through to either constructor. Whoever writes the attribute picks a DATA_TYPE and has no reason to expect that its meaning depends on whether the member is a field or a property. That is the root of the problem: one enum, two interpretations, kept in two copies of nearly the same code.

A concrete case shows it. Take a property that holds a LinkedDouble whose val is 12.5, declared LINKED_DOUBLE. Today GetData goes to the default branch and evaluates (double)propertyInfo.GetValue(status). The boxed object is a LinkedDouble, not a double, so the cast throws InvalidCastException. The same object on a field gives 12.5. With the new code both go through the same conversion and both give 12.5.

The smallest fix would be to paste the missing case into the property switch. I decide against that because the duplication is what let the two drift apart, and a later addition to DATA_TYPE would have to be made twice again. The conversion depends only on DataType and the raw value, and both are available in the base class, so it belongs there. Each subclass then does just what is specific to it, which is reading its FieldInfo or PropertyInfo from the stored status.

I considered making GetData concrete in the base, with a new abstract member for the raw read. That would be slightly tidier, but ROVLiveData is public, and a new abstract member would break any other class that derives from it. Keeping GetData abstract and offering a protected ToDouble avoids that question entirely. The constructors and public fields also stay as they are, so the places in ROVStatus that create these objects need no change.

There is one compatibility point in the property path. Because LINKED_DOUBLE falls to the default there, a property that holds a plain double and is declared LINKED_DOUBLE actually reads correctly today. If I simply applied the field rule, that would start to throw. So the LINKED_DOUBLE case first checks whether the value is a double and returns it as it stands, and otherwise casts to LinkedDouble and reads val. The consequence is that a field in the same situation, which throws at present, now returns its value too. That is a small loosening, but it gives both kinds of member one rule without taking away a reading that works.

The second half is the failure message. Unboxing needs the exact type, so an int field declared DOUBLE throws, and nothing in the standard text ties the exception to an entry in the list. ROVStatus declares a long run of these attributes, so finding the wrong one probably means stepping through them. Suppose a field called cells holds the int 7 under the name Cell Count in Battery Data, and is declared DOUBLE. Now it throws a bare InvalidCastException. Afterwards it still throws InvalidCastException, but the text says that live value 'Cell Count' (Battery Data) is declared DOUBLE while member cells holds System.Int32. The original exception is kept as the inner one.

I do the cast and catch its failure rather than testing the type beforehand. A test such as value is int looks equivalent but is not: the runtime lets a boxed enum with an int underlying type be unboxed as int, while the is test says no. Any enum member declared INT would stop working with a check up front. Letting the cast decide keeps exactly the set of INT and DOUBLE values that are accepted today.

Null values need a thought because the message calls value.GetType(). Unboxing null to int or double raises NullReferenceException, not InvalidCastException, so that path never enters the catch and behaves as it does now. The reflective GetValue call is evaluated before ToDouble is entered, so an exception raised while reading the member is not caught or reworded either. DOUBLE has no case of its own in the shared switch; it takes the default, which does the same cast that its separate case does at present.

The comments have to follow. The opening description should say that the conversion is shared and what a mismatch does, the summary on the property version becomes false and goes, and the remark about exact types moves to where the failure is now handled. A short summary on DATA_TYPE states the contract where an attribute author will look for it. InvalidCastException is now named in code, so the file needs the System namespace.

A test should run each DATA_TYPE through both ROVLiveFieldData and ROVLivePropertyData and expect equal results, with the LinkedDouble property as the key case. It should also pin a plain double declared LINKED_DOUBLE on both kinds, an int-backed enum declared INT, and a mismatch whose InvalidCastException mentions the live value's name and the member's name. Finally, changing the member between two GetData calls should change the second result, since each call still reads the status afresh.

@@ -2,10 +2,12 @@
  * Describes one live value of an ROVStatus for display, with a name, category, unit and axis
  * grouping, and reads it on demand as a double. The two subclasses each hold a reflected field or
  * property and call GetValue on the stored status in every GetData call, so each read returns the
- * current state and nothing is cached. DataType selects the unboxing: INT unboxes an int and
- * widens it to double, LINKED_DOUBLE reads the val of a LinkedDouble, and every other case unboxes
- * a double.
+ * current state and nothing is cached. The base class converts that raw value for both of them.
+ * DataType selects the unboxing: INT unboxes an int and widens it to double, LINKED_DOUBLE reads
+ * the val of a LinkedDouble (or a plain double as it stands), and every other case unboxes a
+ * double. A member that does not fit its DataType throws an InvalidCastException that names it.
  */
+using System;
 using System.Net.Sockets;
 using System.Reflection;
 using Alvetro.Common.ESerializer;
@@ -18,6 +20,9 @@
         public string Category;
         public string Unit;
 
+        /// <summary>
+        /// The type that the member holds. It means the same for fields and for properties.
+        /// </summary>
         public enum DATA_TYPE { DOUBLE, INT, LINKED_DOUBLE };
         public enum XYZ_TYPE { NONE, XY, Z, KP };
 
@@ -28,6 +33,10 @@
         /// The object whose members the subclasses read through reflection.
         /// </summary>
         protected ROVStatus status;
+
+        /// <summary>
+        /// Reads the current value of the member, converted by ToDouble.
+        /// </summary>
         public abstract double GetData();
 
         public ROVLiveData(ROVStatus status, string name, string category, string unit, DATA_TYPE dataType, XYZ_TYPE xyzType)
@@ -38,6 +47,33 @@
             this.Unit = unit;
             this.DataType = dataType;
             this.XYZType = xyzType;
+        }
+
+        /// <summary>
+        /// Converts the raw value of a member to a double, as DataType declares it.
+        /// </summary>
+        protected double ToDouble(object value, string memberName)
+        {
+            try
+            {
+                switch (DataType)
+                {
+                    case DATA_TYPE.INT:
+                        return (int)value;
+                    case DATA_TYPE.LINKED_DOUBLE:
+                        // A member that holds a plain double is read as it stands.
+                        return value is double ? (double)value : ((LinkedDouble)value).val;
+                    default:
+                        return (double)value;
+                }
+            }
+            catch (InvalidCastException ex)
+            {
+                // Unboxing needs the exact type, so a double member marked INT, or an int member
+                // marked DOUBLE, ends up here.
+                throw new InvalidCastException(
+                    $"Live value '{Name}' ({Category}) is declared {DataType}, but member {memberName} holds {value.GetType()}.", ex);
+            }
         }
 
     }
@@ -54,19 +90,7 @@
 
         public override double GetData()
         {
-            switch (DataType)
-            {
-                case DATA_TYPE.DOUBLE:
-                    // Unboxing needs the exact type. A double member marked INT, or an int member
-                    // marked DOUBLE, throws InvalidCastException.
-                    return (double)fieldInfo.GetValue(status);
-                case DATA_TYPE.INT:
-                    return (int)fieldInfo.GetValue(status);
-                case DATA_TYPE.LINKED_DOUBLE:
-                    return ((LinkedDouble)fieldInfo.GetValue(status)).val;
-                default:
-                    return (double)fieldInfo.GetValue(status);
-            }
+            return ToDouble(fieldInfo.GetValue(status), fieldInfo.Name);
         }
 
     }
@@ -80,21 +104,9 @@
             this.propertyInfo = propertyInfo;
         }
 
-        /// <summary>
-        /// There is no LINKED_DOUBLE case here, so that type falls to the default branch and is
-        /// unboxed as a double.
-        /// </summary>
         public override double GetData()
         {
-            switch (DataType)
-            {
-                case DATA_TYPE.DOUBLE:
-                    return (double)propertyInfo.GetValue(status);
-                case DATA_TYPE.INT:
-                    return (int)propertyInfo.GetValue(status);
-                default:
-                    return (double)propertyInfo.GetValue(status);
-            }
+            return ToDouble(propertyInfo.GetValue(status), propertyInfo.Name);
         }
 
     }
